The area dialog always opens with an empty parent when it is used to add an area, and every successful add clears the parent again. Entering ten areas under one parent therefore means choosing that parent ten times. Let the opener pass a parentid request parameter for add mode. The dialog should start with that parent's name and ID filled in, return to it after each successful add, and put the cursor in the name box. If the given parent cannot be used, say so and leave the parent empty. Without parentid, or when an id is being edited, nothing should change.

The dialog has two modes, and the comment in EditBind spells them out. An id other than "0" means edit mode, and a missing id or "0" leaves the controls as declared. So add mode gets nothing from whoever opens it: tbUpName, tbID and tbName start out as the markup has them, probably blank.

The second half of the problem is ReSetBind. After a successful add it sets all three inputs to the empty string, so that another area can be entered while the dialog stays open. That intention is right, but only the area name really has to go. Areas are commonly entered as a group under one parent, and wiping tbUpName and tbID forces the user to choose the same parent again for every one.

Take a dialog opened to add two areas under area 7, called North. Today the parent boxes are not filled by EditBind, the user chooses North and types the first name, and on success ReSetBind leaves tbUpName, tbID and tbName all equal to "". The second area needs North chosen again. If the user forgets, the second area is sent with an empty parent and probably ends up at the top level.

With parentid=7 the new behaviour is different at both points. On opening, tbUpName holds "North" and tbID holds "7". After the first successful add tbName is "" while the other two hold "North" and "7" once more, so only the next name has to be typed.

I could instead make ReSetBind simply stop clearing the parent for everyone. That is smaller, but it changes what present users get: someone who adds one area under a parent and then a top-level one relies on the parent being empty after the first. It also does nothing for the initial opening. A request parameter keeps the old result as the default and lets the opener, which probably knows which area the user is standing on, ask for the new one.

The parameter sits beside id, which is already read from Request.Params, so I read parentid the same way. EditBind is the natural place to branch: its condition already separates edit from add, and an else there means parentid is only looked at when no area is being edited. If both are passed, id wins and parentid has no effect, which fits a page whose edit mode shows the stored parent. I also put both parameters in the header comment, since they are the page's contract with its openers.

The preset has to outlive the first request, because the reset happens on a later postback. I keep the ID and the name in ViewState behind two small private properties. The page already depends on server control state lasting across postbacks, since lbID keeps the id for the handlers, so this introduces no new kind of dependency. Reading the parameter again after each save would also work as long as the form posts back to the same address, but it would repeat the lookup of the name every time for no gain.

The name is looked up from the ID instead of being accepted as another parameter. That way the box shows the name stored for that area, and the opener has only one value to supply. The lookup uses TCompBase on tArea by AreaID, calls Refurbish5 and takes AreaName, the same property that fills tbName in edit mode.

A missing parentid, a blank one and "0" all mean that no parent was asked for, and the method returns before touching any control. Treating "0" this way follows the convention that id already has on this page. For those inputs the first display stays as it is now, and no message appears.

A value that was given but cannot be used is another matter. For parentid=abc the integer parse fails, the name stays empty, and the user gets an alert saying that the given parent does not exist and should be chosen again. Staying silent would be worse here, because the user opened the dialog expecting a parent and could save an area in the wrong place without noticing. The alert is written with Response.Write in the usual script form and its text is fixed.

An ID that parses but has no row is meant to take the same path, on the assumption that AreaName comes back null or empty after Refurbish5 finds nothing. I think that is probably so, but it still has to be checked against TCompBase. If Refurbish5 throws for a missing row, the page would fail on opening, and the check would need to move ahead of that call.

The user may choose another parent while a preset is active. That choice applies to the area being saved, and after success the boxes return to the preset. I prefer this to remembering the last parent used, because the dialog was opened for a particular parent and a single exception should not quietly redirect everything entered after it. An add that fails does not reach the reset, so the inputs remain as typed and can be corrected.

Filling the boxes happens in one helper used both on opening and from ReSetBind. Without a preset both properties return "", so ReSetBind still ends with three empty inputs, exactly as at present. The helper also calls Focus on tbName, but only when a preset exists: with the parent already settled the name is the only thing left to type, while a plain add dialog should keep its present focus. The comments on EditBind, on the save handler and on ReSetBind all describe the old clearing or the untouched controls, so they need to be brought into line.

A test should open the page with parentid=7 and find the stored name and "7" in the parent boxes, then add two areas in a row and confirm that both carry parent 7 and that the name box is empty after each. It should also choose a different parent for one add and see the preset come back. Beyond that I would pin down that no parentid and parentid=0 give the present blank reset with no alert, that parentid=abc gives the alert and an empty parent, and that id=5 together with parentid=7 shows area 5 with its own parent.

@@ -1,6 +1,10 @@
 #region
 /*
     方案研发管理:区域信息页面
+
+    请求参数:
+    id        要编辑的区域ID；缺省或为 "0" 时为添加
+    parentid  添加时预设的上级区域ID，连续添加时保持不变；编辑时忽略
 */
 #endregion
 
@@ -40,6 +44,35 @@
     protected System.Web.UI.WebControls.TextBox tbUpName;
     protected System.Web.UI.WebControls.TextBox tbID;
     protected System.Web.UI.WebControls.TextBox tbName;
+
+    // ID of the parent area the opener asked for through parentid; "" when there is none. It is
+    // kept in view state because ReSetBind needs it again on the postback of each add.
+    private string PresetParentID
+    {
+        get
+        {
+            object value = ViewState["PresetParentID"];
+            return value == null ? "" : value.ToString();
+        }
+        set
+        {
+            ViewState["PresetParentID"] = value;
+        }
+    }
+
+    // Name that belongs to PresetParentID; "" when there is none.
+    private string PresetParentName
+    {
+        get
+        {
+            object value = ViewState["PresetParentName"];
+            return value == null ? "" : value.ToString();
+        }
+        set
+        {
+            ViewState["PresetParentName"] = value;
+        }
+    }
     #endregion
 
     #region 方法
@@ -48,7 +81,8 @@
     {
         // An id other than "0" switches the page to edit mode: the edit and delete buttons show,
         // the save button hides, and lbID keeps the id for the handlers below. A missing id or "0"
-        // leaves the controls as declared.
+        // leaves the buttons as declared, and ParentBind fills in the parent area if the opener
+        // gave one.
         if (Request.Params["id"] != null && Request.Params["id"].ToString() != "0")
         {
             ibnEdit.Visible = true; ibnSave.Visible = false;
@@ -57,6 +91,10 @@
             ibtnDel.Visible = true;
 
             EditPage();
+        }
+        else
+        {
+            ParentBind();
         }
     }
 
@@ -70,6 +108,54 @@
         tbUpName.Text = area.ParentAreaName;
         tbID.Text = area.ParentAreaID;
         tbName.Text = area.AreaName;
+    }
+
+    //读取预设的上级区域（仅添加时）
+    private void ParentBind()
+    {
+        // A missing or blank parentid, or "0", means that no parent was asked for: the inputs
+        // stay as declared.
+        string strParent = Request.Params["parentid"];
+        if (strParent == null || strParent.Trim() == "" || strParent.Trim() == "0")
+        {
+            return;
+        }
+
+        // The name is read from tArea, so the opener only has to pass the ID.
+        string strName = "";
+        int parentId;
+        if (int.TryParse(strParent, out parentId))
+        {
+            TCompBase area = new TCompBase("tArea", "AreaID", parentId);
+            area.Refurbish5();
+            strName = area.AreaName;
+        }
+
+        // A parent that was asked for but cannot be used is reported, so that the user does not
+        // add the area in the wrong place without noticing.
+        if (string.IsNullOrEmpty(strName))
+        {
+            Response.Write("<script language=javascript>alert('指定的上级区域不存在，请重新选择！');</script>");
+            return;
+        }
+
+        PresetParentID = parentId.ToString();
+        PresetParentName = strName;
+        PresetBind();
+    }
+
+    //填入预设的上级区域
+    private void PresetBind()
+    {
+        // Without a preset both values are "", which empties the parent inputs.
+        tbUpName.Text = PresetParentName;
+        tbID.Text = PresetParentID;
+
+        // With the parent already settled, the name is the only input left to type.
+        if (PresetParentID != "")
+        {
+            tbName.Focus();
+        }
     }
 
     //编辑操作---------------------------------
@@ -140,8 +226,9 @@
         unique.pstrValue = tbName.Text.Trim().Replace("'", "''");
         unique.pstrErrorDescribe = "添加失败！";
 
-        // On success ReSetBind clears the inputs so another area can be entered while the dialog
-        // stays open.
+        // On success ReSetBind prepares the inputs so another area can be entered while the dialog
+        // stays open: the name is cleared, and the parent goes back to the preset one, or to empty
+        // when the dialog was opened without a preset.
         switch (area.Add(strField, strValue, unique))
         {
             case -2:
@@ -230,11 +317,13 @@
 
 
     /// <summary>
-    /// Clears the parent name, parent ID and area name inputs after a successful add.
+    /// Clears the area name input after a successful add and sets the parent name and parent ID
+    /// inputs back to the preset parent, or clears them too when there is no preset.
     /// </summary>
     private void ReSetBind()
     {
-        tbUpName.Text = "";  tbID.Text = ""; tbName.Text = "";
+        tbName.Text = "";
+        PresetBind();
     }
 
 
